Extensions often need to react to an event a single time: do setup when the extension has loaded, or wait for the first event that meets some condition. Today a handler stays registered until it is explicitly unsubscribed. Doing that from inside the handler alters the very collection the events are being delivered from, which breaks the delivery loop.

Extension authors should be able to register a handler that runs at most once, optionally only for an event they accept, and can still be cancelled beforehand. Subscribing or unsubscribing from inside any handler must be safe, with ordinary handlers affected from the next delivery.

The need starts with what an extension author has to write today to run something once. They keep the returned IEventSubscription in a field, and the handler passes it to Unsubscribe when it has done its work. That is clumsy, and it also collides with how subscriptions are handed out for delivery.

GetSubscriptionsFor returns the stored List itself. Its own comment says that a handler which subscribes or unsubscribes while a caller enumerates changes the collection under that enumeration. A List enumerator checks for modification each time it advances, so a plain foreach over that result throws InvalidOperationException once a handler has touched the list. The delivery loop on the host side is probably such a foreach, though that is worth checking.

Take one handler for ExtensionLoaded that unsubscribes itself. Under the present lines the list has one element, the handler runs, Unsubscribe removes it, the count reaches 0 and the dictionary entry is dropped. The loop then asks the same list for its next element and gets an exception, even though nothing is left to deliver. The author did the natural thing, and it fails after their code has already succeeded.

So a run-once registration cannot simply be layered on top, because it would remove itself at exactly the wrong moment. The delivery sequence has to stop being the live list first. I want GetSubscriptionsFor to return a copy taken when it is called. In the same example the copy has length 1, the handler runs and is removed from the store, the loop ends normally, and the next call for ExtensionLoaded returns an empty sequence.

The copy settles the semantics for ordinary handlers too. One added during delivery first hears the next event, and one removed during delivery may still be called in the current round if its turn has not come. That is a predictable rule, and I state it in the comment. The price is an array allocation per delivery, which is small next to running the handlers. Anyone who keeps the returned sequence and expects later subscriptions to appear in it would notice the difference, but the method is internal and I would expect it to be called afresh for each event.

Copying a List while another thread adds to it is not safe by itself. The present store pairs a ConcurrentDictionary with plain Lists mutated in place, and the comment in SubscribeToEvent already concedes that concurrent subscribes can race or add twice. The concurrent dictionary protects the mapping but not the lists, which is where the changes happen. There is a further gap in Unsubscribe: between seeing a count of 0 and removing the entry, another thread can add to that list and lose its subscription.

I therefore prefer an ordinary Dictionary and one lock covering add, remove and copy. The alternative is to keep the concurrent dictionary and store immutable arrays, swapping them with compare-and-retry loops. That works, but removal of the last element becomes fiddly, and these operations are rare and short. No extension code may run while the lock is held, and none does: handlers and conditions are called from the subscription object, outside the locked blocks.

For the feature itself I add SubscribeOnce in two forms, one taking a plain Action and one taking the event. The second also accepts an optional condition. Without it, waiting for the first document of a certain type would push the author back to a permanent handler with manual removal, since a handler that runs once would be spent on whichever event came first. A flag on the existing Subscribe would read worse at the call site and would change a signature that compiled extensions bind to, so I leave those overloads alone.

The central question is how to guarantee at most one run. A separate boolean in the subscription would need its own synchronisation and could disagree with the store. I would rather let removal be the claim: the subscription asks the extension to remove it, and runs the handler only if that removal actually found it. Because removal happens under the lock, two threads delivering at the same time cannot both succeed. This needs a removal method that reports its outcome. Unsubscribe stays a protected void method, since changing its return type would break already compiled extensions, and it delegates to a private method returning bool.

The same choice gives cancellation for free. If an earlier handler unsubscribes a run-once registration in the middle of a round, the copy still contains it, but its removal attempt returns false and the handler is skipped. That is slightly stricter than the rule for ordinary handlers, and it is right for something whose contract is about not running again.

Order matters inside Invoke. The condition comes first, so a rejected event leaves the registration in place. Removal comes next, and the handler last. Removing before the call means that a handler which causes the same event to be raised again is not re-entered. It also means that a handler which throws has used up its one run, which matches "at most once"; an exception thrown by the condition leaves the registration alive. I put the handler part of this in the documentation, because an author might otherwise expect a retry.

As a second example, suppose the condition accepts only events whose DocumentType is "Page", and the events that arrive carry "Microflow", "Page" and "Page". Registered through the existing Subscribe, a handler is called three times and must do its own filtering and removal. With the new form the first event is rejected and the registration stays, the second removes it and runs the handler, and the third no longer finds it in the store.

For ordinary subscriptions Invoke keeps its behaviour. The cast to TEvent still comes first and still throws InvalidCastException for a foreign event, and with no removal delegate set the handler is called directly for every event. The one-argument constructor stays, so the existing Subscribe paths construct exactly what they do now. The documentation on ExtensionLoaded points only to Subscribe; since setup after loading is the most obvious use of a single run, it should mention the new method as well.

Tests should pin down a handful of things: a run-once handler runs for the first event and not the second; a rejected event does not consume it; cancelling it beforehand, or from another handler within the same round, prevents the run; a handler that throws is not called again; and enumerating GetSubscriptionsFor while a handler subscribes or unsubscribes completes without an exception. A check that an ordinary handler still receives every event guards the existing path, and many parallel subscribes followed by a count would cover the lock.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -76,7 +75,11 @@
             this.OnWebServerBaseUrlChanged?.Invoke();
         }
 
-        private readonly ConcurrentDictionary<Type, List<IEventSubscription>> eventSubscriptions = new();
+        // Guards eventSubscriptions and the lists inside it. Handlers and conditions are never
+        // called while it is held.
+        private readonly object subscriptionsLock = new();
+
+        private readonly Dictionary<Type, List<IEventSubscription>> eventSubscriptions = new();
 
         internal UIExtensionBase() { }
 
@@ -114,43 +117,99 @@
             return this.SubscribeToEvent(subscription);
         }
 
+        /// <summary>
+        /// Subscribes to an event for a single run: the subscription ends by itself when the event occurs.
+        /// </summary>
+        /// <param name="onEvent">The action to execute the first time the event occurs.</param>
+        /// <returns>The subscription, which can be passed to <see cref="Unsubscribe"/> to cancel it beforehand.</returns>
+        /// <exception cref="ArgumentNullException" />
+        protected IEventSubscription SubscribeOnce<TEvent>(Action onEvent)
+            where TEvent : IEvent
+        {
+            if (onEvent is null)
+                throw new ArgumentNullException(nameof(onEvent));
+
+            return this.SubscribeOnce<TEvent>(e => onEvent());
+        }
+
+        /// <summary>
+        /// Subscribes to an event for a single run: the subscription ends by itself at the first event
+        /// that meets the condition, or at the first event if there is no condition.
+        /// </summary>
+        /// <remarks>
+        /// The subscription ends just before <paramref name="onEvent"/> is called, so the action is not
+        /// called again even if it throws or causes the same event to occur.
+        /// </remarks>
+        /// <param name="onEvent">The action to execute.</param>
+        /// <param name="condition">
+        /// Decides whether an event is the awaited one, for example an <see cref="ActiveDocumentChanged"/>
+        /// with a certain DocumentType. Events it rejects leave the subscription in place.
+        /// </param>
+        /// <returns>The subscription, which can be passed to <see cref="Unsubscribe"/> to cancel it beforehand.</returns>
+        /// <exception cref="ArgumentNullException" />
+        protected IEventSubscription SubscribeOnce<TEvent>(Action<TEvent> onEvent, Func<TEvent, bool>? condition = null)
+            where TEvent : IEvent
+        {
+            if (onEvent is null)
+                throw new ArgumentNullException(nameof(onEvent));
+
+            ActionEventSubscription<TEvent> subscription = new(onEvent, condition, this.TryRemoveSubscription);
+            return this.SubscribeToEvent(subscription);
+        }
+
         private IEventSubscription SubscribeToEvent<TEvent>(ActionEventSubscription<TEvent> eventSubscription)
             where TEvent : IEvent
         {
-            // AddOrUpdate may run the update delegate more than once under contention, and the
-            // per-type List is mutated in place without a lock, so concurrent subscribes to the
-            // same event type can add the same subscription twice or race on the list.
-            this.eventSubscriptions.AddOrUpdate(typeof(TEvent),
-                _ => [eventSubscription],
-                (_, list) =>
+            lock (this.subscriptionsLock)
+            {
+                if (!this.eventSubscriptions.TryGetValue(typeof(TEvent), out var list))
                 {
-                    list.Add(eventSubscription);
-                    return list;
-                });
+                    list = [];
+                    this.eventSubscriptions.Add(typeof(TEvent), list);
+                }
+
+                list.Add(eventSubscription);
+            }
+
             return eventSubscription;
         }
 
         protected void Unsubscribe(IEventSubscription subscription)
         {
-            // Unsubscribing a subscription that was never added, or one already removed, finds
-            // nothing to remove and leaves the dictionary unchanged.
-            if (this.eventSubscriptions.TryGetValue(subscription.EventType, out var list))
+            _ = this.TryRemoveSubscription(subscription);
+        }
+
+        /// <summary>
+        /// Removes the subscription and tells whether it was still there. Of several callers removing
+        /// the same subscription only one gets true, which is what limits SubscribeOnce to one run.
+        /// </summary>
+        private bool TryRemoveSubscription(IEventSubscription subscription)
+        {
+            lock (this.subscriptionsLock)
             {
-                list.Remove(subscription);
+                // Unsubscribing a subscription that was never added, or one already removed, finds
+                // nothing to remove and leaves the dictionary unchanged.
+                if (!this.eventSubscriptions.TryGetValue(subscription.EventType, out var list) || !list.Remove(subscription))
+                    return false;
+
                 // The entry for the event type is dropped once its last subscription goes, so
-                // GetSubscriptionsFor falls back to an empty sequence rather than returning an
-                // empty list.
+                // GetSubscriptionsFor falls back to an empty sequence.
                 if (list.Count == 0)
-                    _ = this.eventSubscriptions.TryRemove(subscription.EventType, out var _);
+                    _ = this.eventSubscriptions.Remove(subscription.EventType);
+
+                return true;
             }
         }
 
         internal IEnumerable<IEventSubscription> GetSubscriptionsFor<TEvent>() where TEvent : IEvent
         {
-            // The live list is returned, not a copy, so a handler that subscribes or unsubscribes
-            // while callers enumerate it changes the collection during enumeration.
-            if (this.eventSubscriptions.TryGetValue(typeof(TEvent), out var list))
-                return list;
+            // A copy is returned, so a handler may subscribe or unsubscribe while callers enumerate
+            // it; for ordinary subscriptions such a change shows from the next call on.
+            lock (this.subscriptionsLock)
+            {
+                if (this.eventSubscriptions.TryGetValue(typeof(TEvent), out var list))
+                    return list.ToArray();
+            }
 
             return [];
         }
@@ -543,20 +602,47 @@
     internal sealed class ActionEventSubscription<TEvent> : IEventSubscription where TEvent : IEvent
     {
         private readonly Action<TEvent> actionWithArgs;
+        private readonly Func<TEvent, bool>? condition;
+        private readonly Func<IEventSubscription, bool>? tryEnd;
 
         internal ActionEventSubscription(Action<TEvent> action)
         {
             actionWithArgs = action;
         }
 
+        /// <summary>
+        /// Creates a subscription that runs at most once. The tryEnd delegate removes the subscription
+        /// from its owner and returns false if it was already removed.
+        /// </summary>
+        internal ActionEventSubscription(Action<TEvent> action, Func<TEvent, bool>? condition, Func<IEventSubscription, bool> tryEnd)
+            : this(action)
+        {
+            this.condition = condition;
+            this.tryEnd = tryEnd;
+        }
+
         public Type EventType => typeof(TEvent);
 
         public void Invoke(IEvent? @event = default)
         {
             // The event is cast to TEvent without a check; invoking with an event of another type
-            // throws InvalidCastException, and with null it passes null (or default for a value
-            // type) to the handler.
-            actionWithArgs.Invoke((TEvent)@event!);
+            // throws InvalidCastException, and with null a reference type TEvent passes null on to
+            // the condition and the handler.
+            var typedEvent = (TEvent)@event!;
+
+            // Without tryEnd this is an ordinary subscription, which runs for every event.
+            if (tryEnd is not null)
+            {
+                if (condition?.Invoke(typedEvent) == false)
+                    return;
+
+                // Ending the subscription comes before the call, and only the caller that really
+                // removed it goes on, so a cancelled or already used subscription does not run.
+                if (!tryEnd(this))
+                    return;
+            }
+
+            actionWithArgs.Invoke(typedEvent);
         }
     }
 }
@@ -609,7 +695,8 @@
     /// Represents an extension loaded event.
     /// This event is triggered when an extension has loaded all the resouces necessary to operate.
     /// It can be used with <see cref="UIExtensionBase.Subscribe{TEvent}(System.Action)"/> method to 
-    /// execute an action when the event occurs.
+    /// execute an action when the event occurs, or with
+    /// <see cref="UIExtensionBase.SubscribeOnce{TEvent}(System.Action)"/> to execute it only the first time.
     /// </summary>
     public sealed class ExtensionLoaded : IEvent
     {
